PerSeriesStyle always starts again from the first entry when a chart has more series than a collection has entries, so two series can end up with the same fill, stroke, thickness or dash style without the author wanting it. Let the author choose, per style object, what later series get: the repeated entries as today, the last entry, or nothing, as when the collection is not set. Repeating must remain the default, with unchanged results. Under the two new choices, an empty collection should supply nothing. Carrying the choice through web serialization is out of scope.

Each of the four lookup methods, Fill, Stroke, StrokeThickness and StrokeDashStyle, follows the same pattern. If its collection is set, the method returns the entry at seriesIndex modulo the collection's Count, and otherwise it returns null. The modulo is the only rule for a series that lies past the end of the collection, and nothing in the class lets the author change it.

That rule is convenient for a decorative palette, but it is wrong when the style carries meaning. With three fills and five series, the fourth series has the same fill as the first, and the fifth the same as the second. A legend cannot tell such a pair apart by fill. The author's only way around this is to pad every list to the number of series, which is awkward when that number comes from data.

Two other behaviours are useful here. One is to hold the last entry, so that a list can say "these first series are special, and everything after them looks like this". The other is to supply nothing past the end. The methods already return null when a collection is not set, so null is an answer their callers must handle today. The renderer probably falls back to its own default in that case, and an uncovered series can take the same path.

I model the choice as an enumeration, SeriesOverflow, with the values Repeat, UseLast and None, and a property named Overflow on the style. A boolean would cover only one alternative to repeating, and a second boolean would allow contradictory combinations. Repeat is the first member, so it has the value zero, and an auto-property that nobody assigns already holds it. Every existing style object therefore keeps wrapping without any initialization code.

The rule itself belongs in one place. Writing a switch into four methods would invite them to drift apart, so a private method, ElementIndex, takes the series index and the count and returns the position to read. The public methods keep their signatures and their check for an unset collection. They ask for the position, read the entry if there is one, and otherwise reach the return null that already ends each of them.

ElementIndex returns a nullable int and not a plain int with -1 meaning "no entry". In C#, -1 % 3 is -1, so a negative series index produces a negative list index today, and the list throws ArgumentOutOfRangeException. If -1 were also the marker for "no entry", that mistake would silently turn into null under the default setting. With a nullable result the two cases stay distinct, and a wrong negative index still fails as loudly as before.

Take StrokeThicknesses holding 3, 2 and 1, and a call to StrokeThickness with seriesIndex 4. The present code computes 4 % 3, which is 1, and returns 2. With Overflow left at Repeat the result is still 2. With UseLast, 4 is not less than 3, so the position is 2 and the result is 1. With None, 4 is at or past the count, so the result is null. For seriesIndex 1, which the list covers, all three settings return 2.

The empty collection needs care. Today a list with Count 0 makes the modulo divide by zero, and the call throws DivideByZeroException. I leave that alone under Repeat, because the default is meant to behave exactly as it does now. Under UseLast there is no last entry to hold, so I return null explicitly, since count - 1 would otherwise be used as a list index of -1. Under None, series 0 already satisfies seriesIndex >= count when the count is 0, so null follows from the ordinary comparison.

The setting applies to all four collections, but each collection is measured against its own Count. This matters for a style with many fills and a single stroke meant for every series. Under UseLast that single stroke still reaches every series, because it is also the last one. Under None only the first series gets it. That is consistent with the meaning of None, but an author could be surprised, so the comment on the property says that each collection is judged by its own length. A separate setting per collection would solve the mixed case, at the cost of four properties for one idea, and I do not think that is justified yet.

I do not add a constructor parameter. The web converter creates the style with new PerSeriesStyle and the four lists, and that call has to keep compiling. A property is enough, because the collections themselves are settable properties too. The same converter writes out only Fills, Strokes, StrokeDashStyles and StrokeThicknesses, so a style that passes through it comes back with Overflow at Repeat. Carrying the value across would change the serialized form, and the client script probably needs to understand it as well, so that is separate work.

An enumeration variable can hold a number that matches none of its members. The switch treats Repeat as its default branch, so such a value falls back to the existing behaviour and does not fail in the middle of drawing. The enumeration is a public type in the charting namespace, next to the class it serves, so I still have to check that no other type in that namespace is already called SeriesOverflow.

Tests should first pin the default: a new style reports Repeat, and index 4 against three entries gives the second entry from all four methods. The same call should then give the third entry under UseLast and null under None. The boundary deserves its own cases, with index 2 and index 3 against three entries, because that is where the settings begin to differ. Finally, an empty list should give null for series 0 under both new settings, and index -1 against a non-empty list should still throw under all three.

@@ -5,6 +5,27 @@
 
 namespace IxvoTran.Charting
 {
+    /// <summary>
+    /// Specifies what a PerSeriesStyle supplies for a series whose index is past the end of a collection.
+    /// </summary>
+	public enum SeriesOverflow
+	{
+        /// <summary>
+        /// The entries are repeated, starting again from the first one.
+        /// </summary>
+		Repeat,
+
+        /// <summary>
+        /// The last entry is used for all remaining series.
+        /// </summary>
+		UseLast,
+
+        /// <summary>
+        /// No value is supplied, as if the collection was not set.
+        /// </summary>
+		None
+	}
+
     /// <summary>
     /// Defines a per series style.
     /// </summary>
@@ -46,7 +67,11 @@
 		public Brush Fill(int seriesIndex, int dataIndex)
 		{
 			if (Fills != null)
-				return Fills[seriesIndex % Fills.Count];
+			{
+				int? index = ElementIndex(seriesIndex, Fills.Count);
+				if (index.HasValue)
+					return Fills[index.Value];
+			}
 			return null;
 		}
 
@@ -59,7 +84,11 @@
 		public Brush Stroke(int seriesIndex, int dataIndex)
 		{
 			if (Strokes != null)
-				return Strokes[seriesIndex % Strokes.Count];
+			{
+				int? index = ElementIndex(seriesIndex, Strokes.Count);
+				if (index.HasValue)
+					return Strokes[index.Value];
+			}
 			return null;
 		}
 
@@ -72,7 +101,11 @@
 		public double? StrokeThickness(int seriesIndex, int dataIndex)
 		{
 			if (StrokeThicknesses != null)
-				return StrokeThicknesses[seriesIndex % StrokeThicknesses.Count];
+			{
+				int? index = ElementIndex(seriesIndex, StrokeThicknesses.Count);
+				if (index.HasValue)
+					return StrokeThicknesses[index.Value];
+			}
 			return null;
 		}
 
@@ -85,7 +118,11 @@
 		public DashStyle? StrokeDashStyle(int seriesIndex, int dataIndex)
 		{
 			if (StrokeDashStyles != null)
-				return StrokeDashStyles[seriesIndex % StrokeDashStyles.Count];
+			{
+				int? index = ElementIndex(seriesIndex, StrokeDashStyles.Count);
+				if (index.HasValue)
+					return StrokeDashStyles[index.Value];
+			}
 			return null;
 		}
 
@@ -123,6 +160,41 @@
 		{
 			get;
 			set;
+		}
+
+        /// <summary>
+        /// Gets or sets what is supplied for series past the end of a collection.
+        /// Each collection is judged by its own length. The default is Repeat.
+        /// </summary>
+		public SeriesOverflow Overflow
+		{
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// Gets the position of the entry to use for the series at the specified index.
+        /// </summary>
+        /// <param name="seriesIndex">The index of the series.</param>
+        /// <param name="count">The number of entries in the collection.</param>
+        /// <returns>Position in the collection, or null if no entry applies.</returns>
+		private int? ElementIndex(int seriesIndex, int count)
+		{
+			switch (Overflow)
+			{
+				case SeriesOverflow.UseLast:
+					if (count == 0)
+						return null;
+					return seriesIndex < count ? seriesIndex : count - 1;
+
+				case SeriesOverflow.None:
+					if (seriesIndex >= count)
+						return null;
+					return seriesIndex;
+
+				default:
+					return seriesIndex % count;
+			}
 		}
 	} 
 }
